Ownership rows carry a share percentage and flags for hdi_stat and disabled, but nothing here answers the obvious question for a set of owners: what share do they hold together, and how much of it belongs to flagged owners? Each consumer has to work that out alone. Offer that total, optionally narrowed by either flag, with exact decimal results and the existing properties unchanged.

The class describes itself as one row of PUB.crdown held as settable properties with the quoted column names in Columns, and that is all it offers. The share sits in perc_share as a decimal on each row, while ownership details are mostly read across several rows: how much the owners hold together, and how much is held by those with hdi_stat or disabled set. Today any code wanting that figure has to loop, test the flags and add for itself, and each such loop can treat an unset filter or an empty set differently.

I want the sum to live beside the data it reads, as a static TotalShare taking the rows and two optional flags. A computed property looks tempting, but it could only see its own row, and whatever maps rows onto this class probably works from its properties, so an extra one might be mistaken for a column. A method avoids that risk and leaves the settable properties as they are. I make the flags nullable booleans because there are three things to ask for: owners with the flag, owners without it, and everyone. A plain boolean could not tell the last two apart.

Take two rows, one with perc_share 60.5 and hdi_stat true, the other with 39.5 and hdi_stat false, both with disabled false. At present the class gives back those two values and the caller must do the rest. With the method, no filter gives 100.0, hdiStat true gives 60.5, and hdiStat false gives 39.5. Asking for isDisabled true gives 0, since neither row matches. When both flags are given, a row has to satisfy both, so hdiStat true with isDisabled false is again 60.5.

The existing comment says the class sets no range on the percentages, and I keep to that. The total is neither capped nor rejected: rows of 70 and 40 give 110, which is more useful to someone checking captured data than a silent 100. An empty sequence gives 0. Accumulating in decimal keeps the fractional digits the comment promises. I do not total perc_involve, because involvement is probably a measure of each person's own time and not a part of one whole, so its sum would mean little. Nor do I group by a key inside the method: which column ties owners together still has to be checked, so the caller passes one ownership set at a time and the comment says so.

The opening description needs a few more words, since the class now does slightly more than hold a row, and the generic collections namespace has to be imported for the parameter type. A test should pin down the unfiltered total, each flag as true and as false, both flags combined, an empty sequence, and a sum above 100 coming back unaltered.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the PUB.crdown table, which its attribute describes as ownership and management
- * details, as settable properties with the quoted column names in Columns.
+ * details, as settable properties with the quoted column names in Columns. TotalShare adds up the
+ * shares held across a set of rows.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
+    using System.Collections.Generic;
     using Telvonex.Dalrofen.Shared.Metadata;
 
     [TableMetadata("PUB.crdown", "exd", Description = "Ownership and Management Details")]
@@ -20,7 +22,7 @@
         public string gender { get; set; } = string.Empty;
         /// <summary>
         /// perc_share and perc_involve are decimals, so fractional values keep their exact digits;
-        /// the class sets no range on them.
+        /// the class sets no range on them, and TotalShare does not cap its sum of perc_share.
         /// </summary>
         public decimal perc_share { get; set; }
         public decimal perc_involve { get; set; }
@@ -29,6 +31,31 @@
         public string capacity { get; set; } = string.Empty;
         public int br_code { get; set; }
         public int account { get; set; }
+
+        /// <summary>
+        /// Adds up perc_share over the rows that match the given flags. A flag left null does not
+        /// filter, and the total is 0 when no row matches. All rows passed in are counted together,
+        /// so pass the owners of one entity at a time.
+        /// </summary>
+        public static decimal TotalShare(IEnumerable<Crdown> rows, bool? hdiStat = null, bool? isDisabled = null)
+        {
+            decimal total = 0m;
+            foreach (Crdown row in rows)
+            {
+                if (row.MatchesFlags(hdiStat, isDisabled))
+                {
+                    total += row.perc_share;
+                }
+            }
+
+            return total;
+        }
+
+        private bool MatchesFlags(bool? hdiStat, bool? isDisabled)
+        {
+            return (hdiStat == null || hdi_stat == hdiStat.Value)
+                && (isDisabled == null || disabled == isDisabled.Value);
+        }
 
         /// <summary>
         /// Underscores become hyphens in the column names, so first_name is stored under
